The combat tests leave several promised behaviours unchecked. The spawn-point test's name says the point "set last" wins, yet it sets only one point. Nothing shows that fewer than three hurts leave an enemy alive. Nothing shows that an enemy's hit grants the same invincibility as a hazard, or that repeated hazard hits can kill. The energy bar is never checked after a throw or melee. The beer is never tried after the player leaves it. Cover these cases so regressions in death, respawn, invincibility and bar updates get caught.

The file drives scripted frames through Run and reads the results back through Health, Find and Get. Most of its tests pin one moment of a behaviour but leave its boundary open. Health says the right thing, yet the UI that should mirror it goes unread. One rule is checked from a single side. In one test the name claims more than the body checks.

The clearest case is ALethalHitRespawnsAtTheSpawnPointSetLast. It calls Health.SetSpawnPoint once with (3, 0, 4), sends killPlayer, waits 2.1 s and expects the player at (3, 0, 4). A spawn point that could be set only once, with later calls ignored, would pass. So would a spawn point that a respawn resets to the origin. I keep the existing assertion as it stands and go on from there. After the first respawn I set (-5, 0, 1) and then (-2, 0, 6), kill the player again and expect (-2, 0, 6), with health back at 100. Under the current body only the first half exists, and (3, 0, 4) is all it proves. With the new body, a second death that came back at (-5, 0, 1), or at (3, 0, 4), fails.

The chase test sends hurtEnemy three times in one Run, then shows the enemy is still there 0.9 s later and gone 0.2 s after that. That pins the delay, but not the count. An enemy that despawned on the first or the second hurt would pass just the same. A separate test covers the count. Two hurts followed by a 1.5 s wait, longer than the 1.1 s that the three-hurt case needs, must leave the enemy in place. A third hurt then brings back the same 0.9 s and 1.1 s window.

Invincibility is checked only for the spikes: touch, leave, touch again within the flashing, and health stays at 80. Touching the enemy also takes 20 health. Whether that hit starts the same invincibility is never asked. I add a test in which the enemy's touch brings health to 80 and an immediate touch of the spikes does nothing. The health bar must also stay at 80. After a 2 s wait, the spikes take health from 80 to 60. I deliberately skip the walk toward the enemy here. A touch is a scripted step, and the chase test shows that an enemy out of range stays at its start, z = 12. Leaving it there keeps the enemy from closing in during the 2 s wait, so it cannot interfere with the spike timing.

Death is reached today only by falling and by sending killPlayer straight to the HealthManager. Nothing runs health down to zero through ordinary damage. The new test touches the spikes five times, leaving and waiting 2 s between hits so that each touch falls outside the previous invincibility. Health goes 100, 80, 60, 40, 20. After the fourth hit I assert 20 on both Health.currentHealth and the health bar. Then I touch the spikes a fifth time and wait 0.1 s. The player must be gone and a DeathEffect(Clone) must exist, as after a fall. A further 2 s makes the 2.1 s that the killPlayer test allows, and by then the player should be at the origin with health and bar back at 100. The origin is the default spawn point, which the falling test already relies on.

The throw and melee checks read Health.currentEnergy. The throw goes from 100 to 90, melee from 100 to 95, and the refused throw stays at 9. None of them reads the EnergyBar slider. A bar that updated only on healing, or only through the beer, would go unnoticed. Next to each of those three energy assertions I add the matching bar value: 90, 95 and 9. The 9 case matters because it is reached by calling Health.ReduceEnergy directly. It therefore also checks that the direct reduction moves the bar, not only the player's actions.

Throws and melee are each tested from full energy, never one after the other. I add a test that presses X, waits 1.1 s until the book is gone, then aims, waits 0.3 s for the reticle and fires. Energy should read 95 after the melee and 85 after the throw, the bar should show 85, and 0.6 s later a projectile should exist. The 0.6 s lies past the 0.52 s by which the first test finds the projectile, and the first test still finds it moving at 0.62 s, so the projectile cannot yet have been removed.

The stun test checks moveSpeed only after the stun, when it is back to 3. The comment "speed is back to 3" implies that the speed changes while the enemy reads, but no check ever catches it below 3. I assert that moveSpeed is not 3 while isReading holds. That stays deliberately loose. It doesn't commit to a particular stunned speed, only to the change the comment already describes. At the end of the same test the stun is over, so I touch the enemy again and expect 80. Until then the test showed only that a stunned enemy does not hurt, never that it hurts again once the stun ends.

In the hazard test I also read the bar during invincibility, where it must stay at 80. After the hit from 80 to 60 I check the fill colour. The bars test establishes that at 80 of 100 the fill is Color.Lerp(red, green, 0.8), with red 0.2 and green 0.8. By the same gradient, 60 of 100 should be Lerp(red, green, 0.6), with red 0.4 and green 0.6, to three places. A single sample at 80 cannot tell a gradient that follows the value from one that jumps to a fixed colour after the first hit. A second sample at 60 can.

In the bars test, the new scene's HealthBar shows 80 out of 100 after the door, but its fill colour is not checked there. If the fill took its colour only on a change, the carried-over 80 would look full green. I check the same 0.2 and 0.8 components on HealthBarFill after the door.

HealingStopsAtMaximumHealth checks only Health.currentHealth at 100. The neighbouring heal test shows the bar following the heal and the item disappearing. So when health is capped, I also expect the bar at 100 and the HealItem to be gone. Health went from 80 to 100, so the item did heal, and it should be consumed as it is in the uncapped case.

The beer test shows that B does nothing before the player touches the beer. It never shows what happens after the player leaves it. A beer that armed B for good on the first touch would pass. After the last press brings energy to 100, and the EnergyBar to 100 as well, I reduce energy by 30 to 70, leave the beer and press B. Energy and bar must both stay at 70. Without the leave step, the same press would add 15 and reach 85.

Every new step uses only the vocabulary the file already has: send, press, touch, leave, wait, Health.ReduceEnergy, Health.SetSpawnPoint, and the Slider, Image and FollowsPlayer reads. So the Play base needs nothing new. No existing assertion is removed or loosened; the spawn-point test keeps its original (3, 0, 4) check as its first half. The header comment lists what the file covers, so I extend it to mention invincibility shared with enemy hits, death by repeated hazard hits and respawn at the spawn point set last.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted frames against the game and checks combat and health through their visible
  * effects: the energy cost of throwing and melee, enemy chase, stun and despawn, hazard damage
- * with knockback and flashing invincibility, death by falling or by a lethal hit, healing, the
- * beer and the bars. Each test starts its scene through the Play base, feeds Run steps such as
+ * with knockback and flashing invincibility shared with enemy hits, death by falling, by a lethal
+ * hit or by repeated hazard hits, respawning at the spawn point set last, healing, the beer and
+ * the bars. Each test starts its scene through the Play base, feeds Run steps such as
  * send, press, touch, leave, hit and wait, and reads objects back by name. Values come straight
  * from Health, which tests also call directly to set up edge cases such as too little energy.
  */
@@ -27,6 +28,7 @@
         // A throw costs 10 energy, so 100 becomes 90 as soon as fire is sent, well before the
         // projectile exists.
         Assert.Equal(90, Health.currentEnergy);
+        Assert.Equal(90, Get<Slider>("EnergyBar").value);
         // The projectile appears between 0.4 s and 0.52 s after fire with no velocity, and by 0.62
         // s it moves at 150 along z.
         Run("wait 0.4");
@@ -60,6 +62,7 @@
         Health.ReduceEnergy(81);
         Run("send Player OnFire", "wait 0.7");
         Assert.Equal(9, Health.currentEnergy);
+        Assert.Equal(9, Get<Slider>("EnergyBar").value);
         Assert.Null(Find("Projectile(Clone)"));
     }
 
@@ -70,12 +73,29 @@
         // Melee costs 5 energy, 100 to 95, and sets the model's isHitting flag.
         Run("press X", "wait 0.1");
         Assert.Equal(95, Health.currentEnergy);
+        Assert.Equal(95, Get<Slider>("EnergyBar").value);
         Assert.True(Get<Animator>("Model").GetBool("isHitting"));
         Run("touch MeleeBook Enemy");
         // Right after the book touches the enemy, its stun timer reads just under 10 s.
         Assert.InRange(Get<FollowsPlayer>("Enemy").stunnedTime, 9.9f, 10f);
         Run("wait 1");
         Assert.Null(Find("MeleeBook"));
+    }
+
+    [Fact]
+    public void AMeleeThenAThrowSpendFifteenEnergyBetweenThem()
+    {
+        EnterLevel();
+        // X first, and once the book is gone an aimed throw: 100 to 95, then 95 to 85.
+        Run("press X", "wait 1.1");
+        Assert.Null(Find("MeleeBook"));
+        Assert.Equal(95, Health.currentEnergy);
+        Run("send Player OnAim", "wait 0.3", "send Player OnFire");
+        Assert.Equal(85, Health.currentEnergy);
+        Assert.Equal(85, Get<Slider>("EnergyBar").value);
+        // 0.6 s is past the 0.52 s by which an aimed throw appears.
+        Run("wait 0.6");
+        Assert.NotNull(Find("Projectile(Clone)"));
     }
 
     [Fact]
@@ -119,6 +139,35 @@
     }
 
     [Fact]
+    public void TwoHurtsLeaveTheEnemyInPlaceAndTheThirdRemovesIt()
+    {
+        EnterLevel();
+        // Well past the 1.1 s in which a third hurt removes the enemy, two hurts leave it there.
+        Run("send Enemy hurtEnemy", "send Enemy hurtEnemy", "wait 1.5");
+        Assert.NotNull(Find("Enemy"));
+        Run("send Enemy hurtEnemy", "wait 0.9");
+        Assert.NotNull(Find("Enemy"));
+        Run("wait 0.2");
+        Assert.Null(Find("Enemy"));
+    }
+
+    [Fact]
+    public void AnEnemyTouchStartsTheSameInvincibilityAsAHazard()
+    {
+        EnterLevel();
+        // The enemy stays out of range at its start, so only the scripted touch reaches the player.
+        Run("touch Enemy");
+        Assert.Equal(80, Health.currentHealth);
+        // Straight after the enemy's hit, the spikes do nothing and the bar stays at 80.
+        Run("leave Enemy", "touch Spikes");
+        Assert.Equal(80, Health.currentHealth);
+        Assert.Equal(80, Get<Slider>("HealthBar").value);
+        // Once the two seconds of flashing are over, the spikes hurt again, 80 to 60.
+        Run("leave Spikes", "wait 2", "touch Spikes");
+        Assert.Equal(60, Health.currentHealth);
+    }
+
+    [Fact]
     public void AStunnedEnemyReadsItsBookAndDoesNotHurtAndOutOfRangeItWalksHome()
     {
         EnterLevel();
@@ -126,6 +175,8 @@
         Assert.Equal(100, Health.currentHealth);
         Assert.NotNull(Find("prof_book"));
         Assert.True(Get<Animator>("Enemy").GetBool("isReading"));
+        // While it reads, the enemy is held away from its usual speed of 3.
+        Assert.NotEqual(3, Get<FollowsPlayer>("Enemy").moveSpeed);
         var stopped = Find("Enemy").transform.position;
         // 1.5 s plus 8.6 s makes 10.1 s, just past the 10 s stun. The book is gone, speed is back
         // to 3, and the enemy, now out of range, has moved to larger z.
@@ -133,6 +184,9 @@
         Assert.Null(Find("prof_book"));
         Assert.Equal(3, Get<FollowsPlayer>("Enemy").moveSpeed);
         Assert.True(Find("Enemy").transform.position.z > stopped.z);
+        // With the stun over, touching the enemy hurts again, 100 to 80.
+        Run("touch Enemy");
+        Assert.Equal(80, Health.currentHealth);
     }
 
     [Fact]
@@ -149,11 +203,15 @@
         Assert.Equal(2, seen.Count);
         Run("leave Spikes", "touch Spikes");
         Assert.Equal(80, Health.currentHealth);
+        Assert.Equal(80, Get<Slider>("HealthBar").value);
         // Two seconds later the flashing is over, and the next touch hurts again, 80 to 60.
         Run("leave Spikes", "wait 2");
         Assert.True(Get<MeshRenderer>("Model").enabled);
         Run("touch Spikes");
         Assert.Equal(60, Health.currentHealth);
+        // At 60 of 100 the fill follows the same gradient: 0.4 red and 0.6 green.
+        Assert.Equal(0.4f, Get<Image>("HealthBarFill").color.r, 3);
+        Assert.Equal(0.6f, Get<Image>("HealthBarFill").color.g, 3);
     }
 
     [Fact]
@@ -179,12 +237,38 @@
     }
 
     [Fact]
+    public void FiveHazardHitsTwoSecondsApartKillThePlayerWhoRespawnsWithFullHealth()
+    {
+        EnterLevel();
+        // Each hit takes 20, and each comes after the invincibility from the one before is over.
+        Run("touch Spikes", "leave Spikes", "wait 2", "touch Spikes", "leave Spikes", "wait 2",
+            "touch Spikes", "leave Spikes", "wait 2", "touch Spikes", "leave Spikes", "wait 2");
+        Assert.Equal(20, Health.currentHealth);
+        Assert.Equal(20, Get<Slider>("HealthBar").value);
+        // The fifth hit reaches 0, and the player dies as after a fall.
+        Run("touch Spikes", "wait 0.1");
+        Assert.Null(Find("Player"));
+        Assert.NotNull(Find("DeathEffect(Clone)"));
+        // As after a lethal hit, 2.1 s on the player is back at the spawn point, here the origin.
+        Run("wait 2");
+        Assert.Equal(Vector3.zero, PlayerAt);
+        Assert.Equal(100, Health.currentHealth);
+        Assert.Equal(100, Get<Slider>("HealthBar").value);
+    }
+
+    [Fact]
     public void ALethalHitRespawnsAtTheSpawnPointSetLast()
     {
         EnterLevel();
         Health.SetSpawnPoint(new Vector3(3, 0, 4));
         Run("send HealthManager killPlayer", "wait 2.1");
         Assert.Equal(new Vector3(3, 0, 4), PlayerAt);
+        // Of two more spawn points set one after the other, only the later one counts.
+        Health.SetSpawnPoint(new Vector3(-5, 0, 1));
+        Health.SetSpawnPoint(new Vector3(-2, 0, 6));
+        Run("send HealthManager killPlayer", "wait 2.1");
+        Assert.Equal(new Vector3(-2, 0, 6), PlayerAt);
+        Assert.Equal(100, Health.currentHealth);
     }
 
     [Fact]
@@ -206,6 +290,8 @@
         // 80 plus the item's 30 would be 110, but health stops at 100.
         Run("touch Spikes", "touch HealItem");
         Assert.Equal(100, Health.currentHealth);
+        Assert.Equal(100, Get<Slider>("HealthBar").value);
+        Assert.Null(Find("HealItem"));
     }
 
     [Fact]
@@ -222,6 +308,12 @@
         Assert.Equal(95, Get<Slider>("EnergyBar").value);
         Run("press B");
         Assert.Equal(100, Health.currentEnergy);
+        Assert.Equal(100, Get<Slider>("EnergyBar").value);
+        // Once the player steps away from the beer, B does nothing again: 70 stays 70.
+        Health.ReduceEnergy(30);
+        Run("leave Beer", "press B");
+        Assert.Equal(70, Health.currentEnergy);
+        Assert.Equal(70, Get<Slider>("EnergyBar").value);
     }
 
     [Fact]
@@ -241,5 +333,8 @@
         Run("touch PartyDoor");
         Assert.Equal(80, Get<Slider>("HealthBar").value);
         Assert.Equal(100, Get<Slider>("HealthBar").maxValue);
+        // The carried-over 80 also sets the new fill's colour, not a full green.
+        Assert.Equal(0.2f, Get<Image>("HealthBarFill").color.r, 3);
+        Assert.Equal(0.8f, Get<Image>("HealthBarFill").color.g, 3);
     }
 }
